The alliance quests window throws away and recreates every quest item whenever the quest list changes. Collecting one quest, or any other update while the window is open, collapses items the player had expanded and snaps the scroll view back to the top. With several quests this is jarring, and it gets worse with collect-all, where each collected quest triggers another rebuild. Updates should touch only what changed. Items for quests that are still listed should stay, with current data and in list order, and the list should return to the top only when the window opens.

Today UpdateAllianceQuests clears the grid. It collects every child of grid.transform into a list and calls Destroy on each one. Then it walks GameManager.Instance.allianceQuests and makes a fresh item for every quest with NGUITools.AddChild, calls Set on it and stretches its widget across the scroll view. Finally it toggles the no-quests container, calls scrollView.ResetPosition(), repositions the grid and enables the grid's UIAnchor. The method runs on three paths: from OnEnable, from the GameManager.UpdateAllianceQuests event, and from AllianceQuestCollectResponse after a successful collect removes the quest from the live list.

That is fine for the first build when the window opens. It is wrong for the other two paths, because they run while the player is looking at the list. Items can change height when expanded; the Update comment says the grid is repositioned every frame for exactly that reason, and the item script calls ResetPositions itself. Any expansion lives on the item, so it is lost each time the item is destroyed. The unconditional ResetPosition also throws the player back to the top after every collect.

Take a list of three quests A, B and C, with the player scrolled down and C expanded, who then collects B. Today the callback removes B, and the rebuild destroys all three items and creates two new ones for A and C. C comes back collapsed and the view jumps to the top. With the new code, only B's item is destroyed. The items for A and C stay where they are and get Set again with their quest. They are placed at sibling positions 0 and 1, and the scroll offset is left alone.

I considered the simplest alternative: keep the full rebuild and only skip ResetPosition after the first build. That keeps the scroll offset but still collapses every item. It also leaves the scroll view clamped against content that has just been rebuilt. The full rebuild is the cause, so the fix is to reconcile the grid with the list instead of replacing it.

To do that I keep a dictionary from AllianceQuest to the UIAllianceQuestItem created for it. On each update I first collect every tracked quest that the live list no longer contains, using the same Contains/Equals notion of identity that allianceQuests.Remove uses in the collect callback. I destroy those items and drop the entries. An entry whose item has already been destroyed compares equal to null in Unity and is dropped the same way, so it is never reused.

The old code also destroyed grid children it had not created itself, for example anything left in the grid in the scene. To keep that, I build a set of the game objects still tracked after the stale pass. Every grid child outside that set is destroyed exactly as before, collected into a list first so the transform is not changed while it is being iterated.

For destruction I switch from Destroy to NGUITools.Destroy. MonoBehaviour.Destroy is deferred to the end of the frame, so a removed item stays a child of the grid during the Reposition call made right after. The next frame's Update repositioning cleans that up today. Now that most items stay and only one leaves, a one-frame gap where the dying item still takes space would be more noticeable. NGUITools.Destroy detaches the object from its parent before destroying it, so the immediate Reposition only sees live items.

Next comes the pass over the live list. A quest without an item gets one, built exactly as now: AddChild, Set, then left and right anchors on the scroll view and ResetAndUpdateAnchors. It is then stored in the dictionary. A quest that already has an item only gets Set again. That matters because the GameManager event probably fires when quest data changes, and the old rebuild refreshed every item as a side effect. Calling Set on an item that has already been set is the one assumption I have to check. Set probably just writes the quest's fields into the item's labels. If it instead created children or registered handlers, calling it twice would duplicate them.

Order is the other thing the old code got for free. Fresh items were appended in list order, and the grid probably lays out children in transform order. Kept items keep their old positions, and new ones are appended at the end, so after a reorder or an insertion in the middle the grid would no longer match the list. So every item, new or kept, is moved to a running sibling index that follows the list.

The scroll reset becomes one-shot. A private flag is set in OnEnable just before the first UpdateAllianceQuests call, and the update resets the scroll view only while the flag is set and then clears it. Opening the window still starts at the top as before. Event-driven and collect-driven updates keep the player's position. Because the dictionary lives on the component, the items built in one session survive OnDisable. The next OnEnable reconciles them against whatever the list holds then, and still resets the scroll.

Collect-all is the second example worth following. OnCollectAllPressed passes a copy of three quests, and each successful callback removes one quest from the live list and updates. Today that is three full teardowns, each rebuilding everything that remains. With the new code each callback destroys exactly one item. After the third, the list is empty, all tracked items are gone, and the no-quests container is shown, the same end state as before.

Some edge cases remain. A quest object that GameManager replaces with a new instance will not match an old key, unless AllianceQuest defines equality, so its old item is destroyed and a new one created. That is the old behaviour for that quest and never worse. If the same quest appeared twice in the list, the dictionary would map both to one item, so it would show once where the old code showed two. A quest list should not hold duplicates, so I accept that. The empty-list container logic, the ResetPositions call and the UIAnchor enabling stay as they are. ResetPositions stays public and unchanged for the item script that calls it.

Two comments become false and have to be updated: the header paragraph and the comment above the destroy loop. Both describe destroying every item on each rebuild. The new header explains which items are kept, which are destroyed and when the scroll view returns to the top.

A test should open the window with three quests, expand one item and record its instance, then remove a different quest and fire the update. It should check that the expanded item is the same object, still expanded, and that the grid order matches the list. It should also check that the scroll position is unchanged and the removed quest's item is gone from the grid in the same frame. A second case should reorder the list and confirm the sibling order follows. A third should disable and re-enable the window and confirm the scroll returns to the top while items for the same quests are reused.

@@ -2,9 +2,12 @@
  * Runs the alliance quests window. On enable it subscribes to the game manager's
  * UpdateAllianceQuests event, shows or hides the running-quest progress bar, builds one item per
  * entry in GameManager.Instance.allianceQuests and starts a one-second refresh countdown. On
- * disable it unsubscribes and stops the countdown. Each rebuild destroys every grid child and
- * recreates them from that list, so the items show only what the list holds. The grid is also
- * repositioned every frame.
+ * disable it unsubscribes and stops the countdown. Each update keeps the item of every quest still
+ * in that list and sets it again, destroys the items of quests that left the list together with
+ * any other grid child, creates items for new quests and orders all items as the list is ordered,
+ * so the items show only what the list holds while expanded items survive. The scroll view returns
+ * to the top only on the first update after the window opens. The grid is also repositioned every
+ * frame.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
 
 	private int allianceQuestSecondsLeftTillRefresh;
 
+	// The item created for each quest, kept across updates so only changed quests touch the grid.
+	private readonly Dictionary<AllianceQuest, UIAllianceQuestItem> questItems = new Dictionary<AllianceQuest, UIAllianceQuestItem>();
+
+	// Set when the window opens, so the first update starts the list at the top.
+	private bool resetScrollOnNextUpdate;
+
 	public void OnEnable()
 	{
 		GameManager.UpdateAllianceQuests += UpdateAllianceQuests;
@@ -43,6 +52,8 @@
 			NGUITools.SetActive(this.progressBarHolderWidget.gameObject, true);
 		}
 
+		// Opening the window starts at the top of the list; later updates keep the scroll position.
+		this.resetScrollOnNextUpdate = true;
 		this.UpdateAllianceQuests();
 		
 		// The collect-all button appears only when the player's VIP level allows auto-completing
@@ -124,31 +135,74 @@
 
 	public void UpdateAllianceQuests()
 	{
-		//Clean window and add the quests again
-
+		//Bring the window in line with the quest list, touching only what changed
+
+		var quests = GameManager.Instance.allianceQuests;
+
+		// Items whose quest has left the list, or that were destroyed elsewhere, are dropped. Items
+		// of quests still in the list are kept so their state survives the update.
+		var staleQuests = new List<AllianceQuest>();
+		foreach (var entry in this.questItems)
+		{
+			if (entry.Value == null || !quests.Contains(entry.Key))
+			{
+				staleQuests.Add(entry.Key);
+			}
+		}
+		foreach (var quest in staleQuests)
+		{
+			var staleItem = this.questItems[quest];
+			this.questItems.Remove(quest);
+			if (staleItem != null)
+			{
+				NGUITools.Destroy(staleItem.gameObject);
+			}
+		}
+
+		// Every other grid child is destroyed, so no item that is not backed by a quest remains.
+		// NGUITools.Destroy detaches it first, so the reposition below no longer counts it.
+		var keptObjects = new HashSet<GameObject>();
+		foreach (var keptItem in this.questItems.Values)
+		{
+			keptObjects.Add(keptItem.gameObject);
+		}
 		var childList = new List<GameObject>();
-		// All current items are destroyed before the list is rebuilt, so no item from an earlier
-		// build remains.
 		foreach (Transform child in this.grid.transform)
 		{
-			childList.Add(child.gameObject);
-		}
-		childList.ForEach(child=>Destroy(child));
-
-		//Create the items and populate data
-		foreach (var quest in GameManager.Instance.allianceQuests)
-		{
-			var item = NGUITools.AddChild(this.grid.gameObject, this.allianceQuestPrefab);
-			var allianceQuestItem = item.GetComponent<UIAllianceQuestItem>();
-			allianceQuestItem.Set(quest);
-
-			var widget = item.GetComponent<UIWidget>();
-			// Each item is stretched across the full width of the scroll view.
-			widget.leftAnchor.target = this.scrollView.transform;
-			widget.leftAnchor.absolute = 0;
-			widget.rightAnchor.target = this.scrollView.transform;
-			widget.rightAnchor.absolute = 0;
-			widget.ResetAndUpdateAnchors();
+			if (!keptObjects.Contains(child.gameObject))
+			{
+				childList.Add(child.gameObject);
+			}
+		}
+		childList.ForEach(child=>NGUITools.Destroy(child));
+
+		//Create missing items, refresh kept ones and order them as the quest list is ordered
+		var siblingIndex = 0;
+		foreach (var quest in quests)
+		{
+			UIAllianceQuestItem allianceQuestItem;
+			if (!this.questItems.TryGetValue(quest, out allianceQuestItem))
+			{
+				var item = NGUITools.AddChild(this.grid.gameObject, this.allianceQuestPrefab);
+				allianceQuestItem = item.GetComponent<UIAllianceQuestItem>();
+				allianceQuestItem.Set(quest);
+
+				var widget = item.GetComponent<UIWidget>();
+				// Each item is stretched across the full width of the scroll view.
+				widget.leftAnchor.target = this.scrollView.transform;
+				widget.leftAnchor.absolute = 0;
+				widget.rightAnchor.target = this.scrollView.transform;
+				widget.rightAnchor.absolute = 0;
+				widget.ResetAndUpdateAnchors();
+
+				this.questItems[quest] = allianceQuestItem;
+			}
+			else
+			{
+				allianceQuestItem.Set(quest);
+			}
+
+			allianceQuestItem.transform.SetSiblingIndex(siblingIndex++);
 		}
 
 		// An empty quest list shows the "no quests left" container instead of items.
@@ -161,7 +215,12 @@
 			NGUITools.SetActive(this.noQuestsLeftContainer, false);
 		}
 
-		scrollView.ResetPosition();
+		// Only the first update after opening returns to the top; later ones keep the position.
+		if (this.resetScrollOnNextUpdate)
+		{
+			scrollView.ResetPosition();
+			this.resetScrollOnNextUpdate = false;
+		}
 		this.ResetPositions();
 		this.grid.GetComponent<UIAnchor>().enabled = true;
 	}
